The drawer header's arrow always takes 0.2 seconds to turn, even when a drawer is only being put into its starting or restored state, so it visibly spins for no reason. Let callers put the arrow straight into position, even mid-turn. Existing calls should keep animating.

SetOpen picks an angle from isOpen and always hands it to DOLocalRotate with a fixed 0.2 second duration. That suits a click on the header, but it is the only way to position the arrow. A screen that builds a drawer already open, or restores one, has to let the arrow swing round although nobody touched it. The caller knows whether the change is a user action; the header does not, so the choice belongs in the call.

I add an optional second argument that defaults to the animated behaviour. DrawerRect calls Header.SetOpen(open), and that call still compiles and still turns the arrow over 0.2 seconds. A separate method would have to repeat the angle choice, and it would be easy for the two to drift apart. Exposing the duration instead is more than the need asks for, and a zero-length tween probably still leaves the moment of the final rotation to DOTween. Setting localEulerAngles directly makes the arrow correct by the time the method returns.

The edge case that matters is a turn already in progress. If I only assigned the rotation, the running tween would overwrite it on its next update and finish at its own target. So the immediate path calls DOKill on ToggleIcon first. That stops every tween targeting that transform, which is acceptable because the arrow is being given a definite resting position. The animated path stays as it is, including how it treats overlapping turns.

Take the branch where open gives 180 and closed gives 0. With the arrow at 0, SetOpen(true) today leaves it near 0 on return and reaches 180 after 0.2 seconds; that result stays. With the immediate option it reads 180 on return. If a closing turn is halfway, at about 90, an immediate open lands on 180 and stays there. A test should pin down the angle straight after the call, the same angle more than 0.2 seconds later when a turn was interrupted, and that the one-argument call still animates.

@@ -158,7 +158,11 @@
             _onActiveChanged?.Invoke(isOn);
         }
 
-        public void SetOpen(bool isOpen)
+        /// <summary>
+        /// Points the arrow at the open or closed angle. By default it turns there; with instant set
+        /// it takes the angle at once, e.g. for a drawer that is created or restored in that state.
+        /// </summary>
+        public void SetOpen(bool isOpen, bool instant = false)
         {
             float angle;
             
@@ -173,8 +177,18 @@
                 angle = isOpen ? 180 : 0;
             }
             
+            Vector3 rotation = Vector3.forward * angle;
+
+            if (instant)
+            {
+                // A turn that is still running would overwrite the angle, so it is stopped first.
+                ToggleIcon.DOKill();
+                ToggleIcon.localEulerAngles = rotation;
+                return;
+            }
+
             // DOTween turns the arrow about its local z axis to the target angle over 0.2 seconds.
-            ToggleIcon.DOLocalRotate(Vector3.forward * angle, 0.2f);
+            ToggleIcon.DOLocalRotate(rotation, 0.2f);
         }
 
         /// <summary>
